The login tests show that bad fields, a wrong password and an unreachable server each produce their message, but never that the panel still works afterwards. A player who fixes the fields, or whose server comes back, should be able to log in from the same panel. That recovery path is untested.

The field-check test types a series of invalid email and password combinations and asserts each message. It ends by checking that no token was stored, which shows that no request went out. The wrong-password test gets the refusal message and asserts that `b_login-comenzar` is enabled with its "Comenzar" label, which a comment describes as coming back "for another try". It then points `url` at "http://127.0.0.1:9/login", gets the sync error and checks that `ImagePopupLogin` stays at alpha 1. Neither test ever makes that other try. A panel that shows the right message but stays stuck, for example with a stale check or a request that never resets, would still pass.

I am adding a follow-up login to both tests instead of a new test, because the state worth checking is exactly what each failure leaves behind. A fresh `Game.Boot()` would reset it. In the field-check test the last step leaves both fields empty. Typing "ana@carbono.test" and "clima2050" and clicking `b_login-comenzar` should then store a 32-character token, set FirstRun to 1 and close the panel. Those values come from the successful-login test. Today the test stops with token "". With the retry, the same panel is expected to produce a 32-character token.

In the server-failure test, the failing address has to be undone before the retry. I keep the `Login` instance and its original `url` in locals, then put that address back once the failure assertions have run. Probably `url` already holds the shared server's login address at this point, since the earlier `Game.LogIn` with the wrong password reached the server. Because the panel stays open (alpha 1), the retry types into the fields directly rather than going through `Game.LogIn`, which probably opens the panel from the welcome screen. This mirrors how the first test logs in again from an already open panel.

The existing assertions stay as they are and in the same order. The "no token" check still comes before the retry, so it still proves that the failed checks sent nothing. FirstRun is 0 after the failures and should be 1 after the retry. `ImagePopupLogin` goes from 1 to 0.

@@ -87,6 +87,12 @@
 		Assert.Equal(1f, Game.Get<Text>("t_login-check-answer").color.a);
 		// No stored token shows that no request was sent.
 		Assert.Equal("", Game.Pref("token"));
+
+		// Once both fields are filled correctly, the same panel sends the request and logs in.
+		Game.Run("type input_email ana@carbono.test", "type input_password clima2050", "click b_login-comenzar");
+		Assert.Equal(32, Game.Pref("token").Length);
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstRun"));
+		Assert.Equal(0, Game.Alpha("ImagePopupLogin"));
 	}
 
 	[Fact]
@@ -103,13 +109,22 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("FirstRun"));
 
 		// Points the login at an address the test expects to fail, so the request ends in the sync
-		// error.
-		Object.FindObjectOfType<Login>().url = "http://127.0.0.1:9/login";
+		// error; the working address is kept to try again afterwards.
+		Login login = Object.FindObjectOfType<Login>();
+		string working = login.url;
+		login.url = "http://127.0.0.1:9/login";
 		Game.LogIn();
 		Assert.Equal("Error al sincronizar la información de usuario", Game.Text("t_login-check-answer"));
 		Assert.True(Game.Get<Button>("b_login-volver").enabled);
 		// The login panel stays open after the failure.
 		Assert.Equal(1, Game.Alpha("ImagePopupLogin"));
+
+		// With the server reachable again, the same open panel logs in without being reopened.
+		login.url = working;
+		Game.Run("type input_email ana@carbono.test", "type input_password clima2050", "click b_login-comenzar");
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstRun"));
+		Assert.Equal(32, Game.Pref("token").Length);
+		Assert.Equal(0, Game.Alpha("ImagePopupLogin"));
 	}
 
 	[Fact]
